A write status with no error can still acknowledge nothing: its ack sequence is then zero or the maximum unsigned value. The class gives no way to ask about this, so code that handles a status has to know those reserved values and test for them itself. The description also prints the reserved value as if it were a real sequence number, which misleads anyone reading it.

Let callers ask a status directly whether the write failed, succeeded with an acknowledgement, or succeeded without one. Leave the ack sequence out of a success description when nothing was acknowledged. Existing properties must keep working as they do.

A write status answers two questions: did the write go through, and if so, up to which sequence number. At present it exposes only the raw material. `Error` and `AckSequence` are plain accessors over `m_error` and `m_ack_sequence`, and nothing in the class says that some values of the second field are not sequence numbers at all. That knowledge exists in the program, but it sits with the consumer.

The write handling in the channel code compares `Error` with the default `GEN_RET_T`, then checks that `AckSequence` is neither `0u` nor `uint.MaxValue` before it confirms anything. So both zero and the maximum value already mean "nothing acknowledged" in practice. Any second consumer would have to repeat both comparisons, and forgetting one of them would quietly treat a reserved value as a confirmed write.

`Description` is a place where that distinction is already lost. It branches on `m_error == GEN_RET_T.RET_OK` and then formats `m_ack_sequence` unconditionally. With `RET_OK` and an ack sequence of `uint.MaxValue`, the text carries 4294967295 as the acknowledged sequence; with zero it carries 0. Both look like real numbers to a reader, and the first looks like a corrupt one.

I want the rule stated once, in the class that owns the record. Two private constants name the reserved values, and `HasAckSequence` is the single place that compares against them. On top of it, `Outcome` returns one of three values of a small nested enum: `Failed`, `NothingAcknowledged` or `Acknowledged`. Three values fit better than a success flag alone, because the middle case is exactly the one that is easy to overlook, and a plain boolean would leave callers combining two answers again.

The tempting alternative is to make `AckSequence` itself return something different for the reserved values, such as a nullable. That would change the type existing callers compare and pass on, and it would hide what the record really holds. Keeping the accessor raw and adding derived read-only properties beside it leaves those comparisons compiling and giving the same answers. Nesting the enum inside the class also keeps its name from clashing with anything else in the namespace.

Precedence needs a decision: a record could carry a non-`RET_OK` error together with a plausible ack sequence. `Outcome` checks the error first, so such a record is `Failed` whatever the ack field holds. `HasAckSequence` deliberately looks at the ack field alone, and its comment says so, because a name like that should not secretly depend on the error code. Both are computed on each read, so a caller that writes straight into the public `ChannelData` struct never sees a stale answer.

For the description I switch the outer condition to `Outcome != WriteOutcome.Failed`, which is true in exactly the cases where the error is `RET_OK`, so the choice between success and failure text does not move. Inside the success branch only the ack sequence part becomes conditional. The last good database version is still appended there, since nothing here shows that it is meaningless when no write is acknowledged, and dropping it would lose information. I add no new text for the unacknowledged case either: the wording comes from numbered entries in `StringTable`, and inventing an entry is outside this class.

Two examples pin this down. Take `RET_OK` with an ack sequence of 17: today the description formats 17, and it still does, while `HasAckSequence` is true and `Outcome` is `Acknowledged`. Take `RET_OK` with 4294967295: today that number is formatted into the text, whereas now the part is skipped, `HasAckSequence` is false and `Outcome` is `NothingAcknowledged`. An ack sequence of 1 or of 4294967294 is an ordinary number and must remain one, so only the exact two values are excluded.

Two things outside this change are worth checking. The format strings probably carry their own separators, so leaving out the first piece should still read well, but the string behind 9331 should be looked at in case the next piece leans on it. The channel code compares with the default `GEN_RET_T` where I compare with `RET_OK`; these are probably the same value, and that should be confirmed before the handler is moved over to `Outcome`. The handler keeps working as it stands, so that move can wait.

Tests should cover `RET_OK` with 0, 1, 4294967294 and 4294967295, asserting both properties and whether the ack text appears, plus a failing error code with an ack sequence of 17, which must give `Failed` while `HasAckSequence` stays true. One more case should set `ChannelData.m_ack_sequence` directly after reading `Outcome` and read it again, to hold the promise that nothing is cached. The file's opening comment says each property reads or writes a field directly, which no longer holds for the derived ones, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Holds the status record returned for a write channel: error code, acknowledged and failed
  * sequence numbers, failing item index and database versions. Received frames are decoded in Parse
  * and checked only by the base Validate, and ToPayload turns ChannelData back into payload bytes.
- * Each property reads or writes a field of the public ChannelData struct directly. Description
- * reports either the success fields or the failure fields, depending on the error code.
+ * Most properties read or write a field of the public ChannelData struct directly; Outcome and
+ * HasAckSequence are worked out from those fields on each read. Description reports either the
+ * success fields or the failure fields, depending on the error code, and gives an ack sequence
+ * only when one was acknowledged.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using System;
@@ -13,6 +15,25 @@
 {
     public sealed class WriteChannelStatus : ProtocolMessage
     {
+        /// <summary>
+        /// What a status says about the writes it answers. The values are local to this class and
+        /// are not part of the record.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>The error code is not RET_OK; the failure fields apply.</summary>
+            Failed,
+            /// <summary>No error, but no sequence number is acknowledged.</summary>
+            NothingAcknowledged,
+            /// <summary>No error, and AckSequence holds an acknowledged sequence number.</summary>
+            Acknowledged
+        }
+        /// <summary>
+        /// The two values of m_ack_sequence that mean "nothing acknowledged" and are never real
+        /// sequence numbers.
+        /// </summary>
+        private const uint AckSequenceUnset = 0u;
+        private const uint AckSequenceNone = uint.MaxValue;
         /// <summary>
         /// Public, so callers may set fields directly; the properties below are thin views over
         /// this same storage.
@@ -31,6 +52,21 @@
         {
             get { return ChannelData.m_error; }
             set { ChannelData.m_error = value; }
+        }
+        /// <summary>
+        /// Sums up the error code and the ack sequence, so a caller need not know which raw values
+        /// mean "nothing acknowledged". A failure wins over any ack sequence in the record.
+        /// </summary>
+        public WriteOutcome Outcome
+        {
+            get
+            {
+                if (ChannelData.m_error != GEN_RET_T.RET_OK)
+                {
+                    return WriteOutcome.Failed;
+                }
+                return HasAckSequence ? WriteOutcome.Acknowledged : WriteOutcome.NothingAcknowledged;
+            }
         }
         public uint FlashDbVersion
         {
@@ -51,6 +87,18 @@
         {
             get { return ChannelData.m_ack_sequence; }
             set { ChannelData.m_ack_sequence = value; }
+        }
+        /// <summary>
+        /// True when AckSequence is a real sequence number. Looks at that field alone, not at the
+        /// error code; Outcome combines the two.
+        /// </summary>
+        public bool HasAckSequence
+        {
+            get
+            {
+                return ChannelData.m_ack_sequence != AckSequenceUnset
+                    && ChannelData.m_ack_sequence != AckSequenceNone;
+            }
         }
         public uint LastOkDbVersion
         {
@@ -113,9 +161,14 @@
                 text = base.Description;
                 // Only RET_OK counts as success; any other code switches to the failure fields and
                 // leaves out the ack sequence and last good version.
-                if (ChannelData.m_error == GEN_RET_T.RET_OK)
+                if (Outcome != WriteOutcome.Failed)
                 {
-                    text = text + string.Format(StringTable.GetString(9331), ChannelData.m_ack_sequence);
+                    // A success that acknowledges nothing leaves the ack sequence out, rather than
+                    // printing the reserved value as if it were a real number.
+                    if (HasAckSequence)
+                    {
+                        text = text + string.Format(StringTable.GetString(9331), ChannelData.m_ack_sequence);
+                    }
                     text = text + string.Format(StringTable.GetString(9386), ChannelData.m_last_ok_db_version);
                 }
                 else
